GetInts in GenLayerBiome mixes walking the area with deciding which biome a single parent value becomes. The cell offset is spelled out again for every assignment, the weighted draw is repeated for each candidate list, and the flag mask appears as two unrelated-looking decimal numbers. That makes the category rules hard to read and easy to break when one is adjusted. Simplify this so each rule is stated once and the loop only deals with cells. Generated worlds must not change: the same seed, area and settings must give the same biome IDs, with the same random draws.

GetInts does two jobs in one nested loop. It visits every cell of the requested area, and for each cell it works out what the parent value means and which biome ID follows from it. The second job is a long if/else chain indented five levels and more, so the rules that matter, such as which ID a flagged category 2 cell receives, sit among braces and assignments.

The repetition has a clear cause: every branch writes straight into the result array. The offset expression built from j, i and areaWidth therefore appears in eleven assignments, plus once more for the read from the parent's array. None of those copies carries any information about the branch it sits in. If a branch could return an ID instead of storing it, the offset would be needed once per cell.

The second repetition is the weighted draw. Categories 1 to 4 each index their own list with NextInt of that same list's Length. Each line names the list twice, and the two names have to agree. A copied line where only one of them is updated would still compile, and would either skip some entries or run past the end of the array. Passing the list once to a small helper removes that possibility.

The third awkward spot is the flag. The code masks with 3840, shifts right by 8 into num2, and later clears the same bits with -3841, which needs a comment to explain that it is the complement of 3840. The shifted number is only ever compared with zero, so its actual value from 0 to 15 is never used. A single FlagMask constant, written as 0xF00, covers both uses: the test becomes a non-zero check on the masked bits, and the clearing uses the complement of the constant. The shift has no purpose left, and neither does the comment about the complement.

So I want a PickBiome method that takes one raw parent value and returns one ID, with a DrawFrom helper beneath it for the lists. PickBiome is a switch over the category with the flag bits removed, which suits the shape of the rules because every branch compares the same integer with a constant. The loop keeps the seeding, the offset, the read of the parent value and the choice between the fixed biome and PickBiome.

I considered a table that maps each category to a flagged ID and a candidate list. It does not fit well. Category 1 makes a draw of its own when flagged, category 4 ignores the flag, category 0 passes through and anything else becomes 1. A table would need exceptions for most of its rows, and the switch says the same thing more directly. I also considered merely caching the offset in a local and leaving the chain alone, but that keeps the nesting and the fourfold draw expression.

Random state is the part I have to be careful with. InitChunkSeed runs for each cell before anything else, including cells that a fixed biome will overwrite, and it stays exactly there. After it, a cell makes at most one NextInt call, and both the bound and the number of calls must stay as they are. A flagged category 1 cell calls NextInt(3) only; an unflagged one draws only from its list. Flagged cells in categories 2 and 3 make no draw at all. In the new conditional expressions DrawFrom is evaluated only on the unflagged side, so that remains true.

Take a parent value of 513. Today num2 comes out as 2 and num as 1, so the code enters the special branch and stores 39 if NextInt(3) is 0 and 38 otherwise. In PickBiome the masked bits are 512, which is non-zero, and the category is again 1, so the method returns 39 or 38 from the same single draw. For a plain 2, num2 is 0 today and the cell gets an entry of _biomeB chosen by NextInt(_biomeB.Length); the new path finds no flag and makes the identical draw through DrawFrom.

The edges deserve the same check. A value of 256 has its flag set but category 0, and yields 0 both before and after. A value of 260 is category 4 with a flag, and still draws from _biomeD because that branch never looks at the flag. A value of 7 matches no category and becomes 1. A negative value such as -1 also ends up as 1: clearing the flag bits leaves a negative number, which falls through to the last else today and to the default case afterwards.

The fixed biome override keeps its place and its condition. It applies only when the settings object is present and FixedBiome is 0 or more, and it wins over every parent value, including 0. I keep that check in the loop instead of moving it into PickBiome, because it does not depend on the parent value and PickBiome is easier to follow if it is only about categories. I also leave the read of the parent's array ahead of the check, where it already is, so a parent that returned too short an array would fail in the same way as before.

Nothing outside the class needs to follow. The layer is constructed with a seed of 200L, a parent layer and the settings object, and neither that constructor nor the signature of GetInts is touched. The new members are private. DrawFrom and PickBiome are unlikely to clash with anything inherited from GenLayer, though a compile will confirm that.

The comments need some care, since several of them describe branches that are moving. The notes on the special IDs 39 and 38, on category 4 ignoring the flag and on the fallback to 1 travel with their rules into PickBiome. The header comment quotes the mask as a number, and I would rather have it refer to FlagMask, so that the value is written in one place only. Its description of bits 8 to 11 stays correct.

A test should pin equality of output, not structure. With a stub parent that returns chosen values, it can compare the array for a fixed seed and area against results recorded from the present code, covering 0, each category from 1 to 4 with and without a flag, an out-of-range category and a negative value. Using a non-square area would also catch a mistake in the offset, because swapping width and height goes unnoticed on a square. A further case with FixedBiome at 0 and another with it negative would hold the override to its current boundary.

@@ -1,6 +1,6 @@
 /*
  * Turns each parent category value into a biome ID using per-cell random draws. Bits 8 to 11 of
- * the parent value (mask 3840, 0xF00) form a flag that is stripped before the category is read.
+ * the parent value (see FlagMask) form a flag that is stripped before the category is read.
  * For example, 513 (0x201) is category 1 with flag 2. A fixed biome in the settings overrides
  * every cell.
  */
@@ -8,6 +8,11 @@
 {
     public class GenLayerBiome : GenLayer
     {
+        /// <summary>
+        /// Bits of a parent value that hold the flag; the remaining bits are the category.
+        /// </summary>
+        private const int FlagMask = 0xF00;
+
         /// <summary>
         /// Candidate lists for categories 1 to 4. Repeated entries weight the draw, so _biomeA
         /// yields 2 with chance 3/6 and _biomeD yields 12 with chance 3/4.
@@ -70,76 +75,57 @@
                 {
                     // Seeded even when a fixed biome skips the draws.
                     InitChunkSeed(j + areaX, i + areaY);
-                    int num = ints[j + i * areaWidth];
-                    int num2 = (num & 3840) >> 8;
-                    // -3841 is the bitwise complement of 3840, so this clears only the flag bits.
-                    num &= -3841;
+                    int index = j + i*areaWidth;
+                    int num = ints[index];
                     // Any FixedBiome of 0 or more wins over the parent value, and a negative value
                     // turns the override off.
                     if (_chunkProviderSettings != null && _chunkProviderSettings.FixedBiome >= 0)
                     {
-                        array[j + i*areaWidth] = _chunkProviderSettings.FixedBiome;
-                    }
-                    else if (num == 0)
-                    {
-                        array[j + i*areaWidth] = num;
-                    }
-                    else if (num == 1)
-                    {
-                        // A non-zero flag replaces the list with special IDs: 39 one time in
-                        // three, otherwise 38.
-                        if (num2 > 0)
-                        {
-                            if (NextInt(3) == 0)
-                            {
-                                array[j + i*areaWidth] = 39;
-                            }
-                            else
-                            {
-                                array[j + i*areaWidth] = 38;
-                            }
-                        }
-                        else
-                        {
-                            array[j + i*areaWidth] = _biomeA[NextInt(_biomeA.Length)];
-                        }
-                    }
-                    else if (num == 2)
-                    {
-                        if (num2 > 0)
-                        {
-                            array[j + i*areaWidth] = 21;
-                        }
-                        else
-                        {
-                            array[j + i*areaWidth] = _biomeB[NextInt(_biomeB.Length)];
-                        }
-                    }
-                    else if (num == 3)
-                    {
-                        if (num2 > 0)
-                        {
-                            array[j + i*areaWidth] = 32;
-                        }
-                        else
-                        {
-                            array[j + i*areaWidth] = _biomeC[NextInt(_biomeC.Length)];
-                        }
-                    }
-                    else if (num == 4)
-                    {
-                        // Category 4 ignores the flag.
-                        array[j + i*areaWidth] = _biomeD[NextInt(_biomeD.Length)];
+                        array[index] = _chunkProviderSettings.FixedBiome;
                     }
                     else
                     {
-                        // Any other category, including values above 4 or negative values, falls
-                        // back to 1.
-                        array[j + i*areaWidth] = 1;
+                        array[index] = PickBiome(num);
                     }
                 }
             }
             return array;
         }
+
+        /// <summary>
+        /// Maps one parent value to a biome ID. Makes at most one draw from the current cell seed.
+        /// </summary>
+        private int PickBiome(int value)
+        {
+            bool flagged = (value & FlagMask) != 0;
+            switch (value & ~FlagMask)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    // The flag replaces the list with special IDs: 39 one time in three,
+                    // otherwise 38.
+                    if (flagged)
+                    {
+                        return NextInt(3) == 0 ? 39 : 38;
+                    }
+                    return DrawFrom(_biomeA);
+                case 2:
+                    return flagged ? 21 : DrawFrom(_biomeB);
+                case 3:
+                    return flagged ? 32 : DrawFrom(_biomeC);
+                case 4:
+                    // Category 4 ignores the flag.
+                    return DrawFrom(_biomeD);
+                default:
+                    // Any other category, including values above 4 or negative values.
+                    return 1;
+            }
+        }
+
+        private int DrawFrom(int[] candidates)
+        {
+            return candidates[NextInt(candidates.Length)];
+        }
     }
 }
